Every hook here reads game-method arguments by position (__0, __1, __2, __5) and relies on the result types. If a game update reorders, adds, removes or retypes a parameter, or drops the Photon overload, one of two things happens. Harmony may fail while applying patches, probably taking the other watchers down with it. Or a monitor may silently receive the wrong argument. Before each positional hook is applied, its target method should be checked to still match what the hook reads. A hook that no longer fits should be skipped with a clear warning, and the remaining monitors should keep working.

The header comment states the weakness outright: arguments are bound by position, so these patches rely on the game methods keeping their parameter order. Five classes depend on it. The AddItem postfix reads __1 as ItemInstanceData, __2 as a ref ItemSlot and __result as bool. The SetItemInstanceDataRPC postfix reads __0 as ItemInstanceData. The NetworkInstantiate patch reads a Hashtable, a Photon player and a GameObject result. The DropItemRpc postfix reads __5 as ItemInstanceData. The DropItemFromSlotRPC prefix reads __0 as a byte. Only the SyncInventoryRPC patch uses nothing but __instance and __state, so it has no positional dependency.

Nothing guards any of this today. The attribute-based patches name the target only by type and method name. The spawn patch resolves its overload in TargetMethod through AccessTools.Method, which returns null when the overload is gone. If a parameter changes type, Harmony most likely throws when it builds the patch. If the mod applies everything through a single PatchAll, that exception probably stops the patches that follow it as well, so one changed game method could switch off unrelated watchers. The quieter case is worse. A parameter that shifts so that a different argument of the same type lands at the read position feeds the monitor the wrong data and raises no error.

What I want is a check that runs before each positional patch is applied. It confirms that the target exists, that the result type is still what the postfix reads, and that each read position still has the expected type. When the check fails, that one patch is skipped and a warning says why. Harmony already has the hook for this. A Prepare method that returns false makes Harmony skip the whole patch class, and it runs before any patching is attempted.

I considered two other places for the check. TargetMethod already exists on the spawn patch, and I could convert every patch to use one. But a TargetMethod that returns null probably makes Harmony throw rather than skip, so it cannot switch a patch off cleanly. I also considered putting defensive type checks inside the postfixes. That is too late, because Harmony has to bind the __n arguments before the postfix ever runs. So the check goes in Prepare.

To avoid repeating the same reflection five times, I will add one small static helper class alongside the patches. It has two overloads. One takes a declaring type and a method name, resolves the method with AccessTools.Method and builds a description such as "CharacterItems.DropItemRpc". The other takes an already resolved MethodInfo and a description. The spawn patch needs the second form because it resolves its own overload by parameter types. Both overloads take an expected return type, where null means the return value is not checked, and then a params array of expected types indexed by parameter position. A null entry in that array means the position is not read, which lets DropItemRpc pass five nulls followed by ItemInstanceData without guessing what its other parameters are.

The comparison has some details to get right. The AddItem postfix takes __2 as ref ItemSlot, so the original parameter is probably an out or ref ItemSlot, and its ParameterType is the by-ref type ItemSlot&. I remove the by-ref wrapper with GetElementType before comparing, so ref and out parameters match on their element type. A parameter count lower than the number of expected entries fails immediately with its own reason, which also keeps the loop within bounds. Extra trailing parameters pass, because the hooks never read them. A missing method, which the spawn patch sees as a null from TargetMethod, also fails with "method not found" rather than reaching Harmony.

Each failure goes through one private routine. It writes a Debug.LogWarning of the form "Skipping patch for <description>: <reason>." and returns false, so every branch of the check is a single return statement. UnityEngine is already imported and nothing else needs a new using. I am not adding a way to recover or re-bind by name. The aim is only that a patch which no longer fits is switched off and says so.

Each Prepare is marked [HarmonyPrepare] to match the attribute style used for the prefixes and postfixes, and each is named Prepare as well. The expected arguments copy the signatures the hooks already declare. AddItem expects bool, then null, ItemInstanceData and ItemSlot. SetItemInstanceDataRPC expects no return check and ItemInstanceData at position 0. NetworkInstantiate expects GameObject, then Hashtable and Photon.Realtime.Player, and is resolved through the existing TargetMethod cast to MethodInfo. DropItemRpc expects five nulls and then ItemInstanceData. DropItemFromSlotRPC expects byte. The header comment also has to change, because it would no longer be true that the patches simply rely on parameter order. It should say that each positional patch checks its target first and is skipped with a warning when the target does not match.

Here is one example. Suppose DropItemRpc loses a parameter, so that position 5 now holds, say, a Vector3. Today, if the types are incompatible, Harmony probably throws while patching. If the types happened to be compatible, the monitor would get the wrong value. After the change, Prepare logs "Skipping patch for CharacterItems.DropItemRpc: parameter 5 is Vector3 instead of ItemInstanceData." and returns false, and DropItemFromSlotRPC and the other patches are still applied. If instead the method keeps only five parameters, the count check fires with "has 5 parameters, at least 6 expected".

Here is a second example. Suppose AddItem is declared as returning bool and taking some first argument, an ItemInstanceData and an out ItemSlot. Today that patches normally. After the change the check sees ItemSlot&, reduces it to ItemSlot, finds every entry matching, returns true, and patching goes ahead exactly as before. So on the current game nothing a monitor receives changes. The only new behaviour is the early check and, when it fails, one warning line in place of a patching exception.

The check has limits that I should state rather than hide. It compares types, not meaning. If the game swaps two parameters of the same type, for example two bytes, the check still passes and the value read is still wrong. Parameter names could tighten this, but names are less stable across game builds than types, so I keep the check to types. It also says nothing about the SyncInventoryRPC patch. That patch reads only __instance and its own __state, so it gains no Prepare.

Harmony may call Prepare more than once for the same class, once in general and again for each original. The check is cheap and has no side effects beyond the warning, so repeated calls are harmless. At worst, a mismatch logs its warning twice.

A test should pin the helper down directly with small stand-in methods. It should cover a match with a by-ref parameter, a wrong return type, too few parameters, a wrong type at an index where a null entry before it is skipped, and a null MethodInfo. Each failing case should return false and each matching case true.

@@ -3,8 +3,9 @@
  * results to BadScoutWatcherPlugin monitors. Where a check needs the state from before the game
  * method runs, a prefix stores it in Harmony's __state and the postfix passes it on. This covers
  * the item GUIDs held before an inventory sync and whether the character had something to drop.
- * Arguments are bound by position (__0, __1, __2, __5), so these patches rely on the game methods
- * keeping their parameter order.
+ * Arguments are bound by position (__0, __1, __2, __5). Each patch that does so has a Prepare that
+ * checks the game method still has the expected types at those positions; if it does not, Harmony
+ * skips that patch and a warning is logged, so the other monitors keep working.
  */
 using BadScoutWatcher;
 using BepInEx;
@@ -18,9 +19,67 @@
 using System.Reflection;
 using UnityEngine;
 
+// Resolves a patched game method and confirms the parameters the patches read by position still
+// have the expected types. A null entry in expected means that position is not read and is not
+// checked. Ref and out parameters are compared by their element type.
+internal static class AntiCheatPatchSignature
+{
+    public static bool Check(Type declaringType, string methodName, Type returnType, params Type[] expected)
+    {
+        return Check(AccessTools.Method(declaringType, methodName), declaringType.Name + "." + methodName, returnType, expected);
+    }
+
+    public static bool Check(MethodInfo method, string description, Type returnType, params Type[] expected)
+    {
+        if (method == null)
+        {
+            return Skip(description, "method not found");
+        }
+        if (returnType != null && method.ReturnType != returnType)
+        {
+            return Skip(description, "returns " + method.ReturnType.Name + " instead of " + returnType.Name);
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length < expected.Length)
+        {
+            return Skip(description, "has " + parameters.Length + " parameters, at least " + expected.Length + " expected");
+        }
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (expected[i] == null)
+            {
+                continue;
+            }
+            Type actual = parameters[i].ParameterType;
+            if (actual.IsByRef)
+            {
+                actual = actual.GetElementType();
+            }
+            if (actual != expected[i])
+            {
+                return Skip(description, "parameter " + i + " is " + actual.Name + " instead of " + expected[i].Name);
+            }
+        }
+        return true;
+    }
+
+    private static bool Skip(string description, string reason)
+    {
+        Debug.LogWarning("Skipping patch for " + description + ": " + reason + ".");
+        return false;
+    }
+}
+
 [HarmonyPatch(typeof(Player), "AddItem")]
 public static class AntiCheatInventoryAddPatch
 {
+    [HarmonyPrepare]
+    public static bool Prepare()
+    {
+        // The postfix reads __1 and __2 and relies on __result being the bool success flag.
+        return AntiCheatPatchSignature.Check(typeof(Player), "AddItem", typeof(bool), null, typeof(ItemInstanceData), typeof(ItemSlot));
+    }
+
     [HarmonyPostfix]
     public static void Postfix(Player __instance, bool __result, ItemInstanceData __1, ref ItemSlot __2)
     {
@@ -51,6 +110,12 @@
 [HarmonyPatch(typeof(Item), "SetItemInstanceDataRPC")]
 public static class AntiCheatItemOriginPatch
 {
+    [HarmonyPrepare]
+    public static bool Prepare()
+    {
+        return AntiCheatPatchSignature.Check(typeof(Item), "SetItemInstanceDataRPC", null, typeof(ItemInstanceData));
+    }
+
     [HarmonyPostfix]
     public static void Postfix(Item __instance, ItemInstanceData __0)
     {
@@ -69,6 +134,14 @@
         return AccessTools.Method(typeof(PhotonNetwork), "NetworkInstantiate", new[] { typeof(Hashtable), typeof(Photon.Realtime.Player) });
     }
 
+    [HarmonyPrepare]
+    static bool Prepare()
+    {
+        // A missing overload makes TargetMethod return null; checking here skips the patch instead
+        // of letting Harmony fail on it.
+        return AntiCheatPatchSignature.Check(TargetMethod() as MethodInfo, "PhotonNetwork.NetworkInstantiate", typeof(GameObject), typeof(Hashtable), typeof(Photon.Realtime.Player));
+    }
+
     [HarmonyPrefix]
     public static void Prefix(Hashtable __0, Photon.Realtime.Player __1)
     {
@@ -85,6 +158,13 @@
 [HarmonyPatch(typeof(CharacterItems), "DropItemRpc")]
 public static class AntiCheatDropItemRpcPatch
 {
+    [HarmonyPrepare]
+    public static bool Prepare()
+    {
+        // Only position 5 is read; the first five parameters are left unchecked.
+        return AntiCheatPatchSignature.Check(typeof(CharacterItems), "DropItemRpc", null, null, null, null, null, null, typeof(ItemInstanceData));
+    }
+
     [HarmonyPrefix]
     public static void Prefix(CharacterItems __instance, ref bool __state)
     {
@@ -103,6 +183,12 @@
 [HarmonyPatch(typeof(CharacterItems), "DropItemFromSlotRPC")]
 public static class AntiCheatDropItemFromSlotPatch
 {
+    [HarmonyPrepare]
+    public static bool Prepare()
+    {
+        return AntiCheatPatchSignature.Check(typeof(CharacterItems), "DropItemFromSlotRPC", null, typeof(byte));
+    }
+
     [HarmonyPrefix]
     public static void Prefix(CharacterItems __instance, byte __0, ref AntiCheatDropSlotState __state)
     {
